Saving a project with a line break inside a free-text value produces a file that no longer reads back correctly. Load descriptions, combination text, job name, footing ID, designer and file name are affected. Each item is meant to occupy one "label= value" line, and an embedded break splits it and shifts everything after it. Text values should always be saved on a single line, so any saved project opens again.

The writer's format is strictly one item per line. Each item is the label from InputDataHeader, then "= ", then the value. Load cases are fixed blocks of 19 lines, and every combination line shares the single label InputCombos[0]. Numbers and flags cannot contain a line break, but several values are free text. These are LoadDescription, ComboString, and the project Job, FootingID, DesignedBy and m_ProjectFileName. They are concatenated as they stand. For the project values, Trim only strips the ends, so a break in the middle survives. A description typed into a multi-line box, or pasted from elsewhere, can therefore carry "\r\n" straight into the file.

Take a description of "Roof\r\nunit A". Today the InputLoads[0] line ends in "Roof", and the next line in the file is the bare text "unit A", with no label. The reader probably walks lines in order, treating each load case as a 19-line block. That stray line would then be read where the LoadId line belongs, and every later line of that block and of the following sections would be shifted by one. The same happens with a Job of "Warehouse\nPhase 2" in the last section. With the new behaviour these values are written as "Roof unit A" and "Warehouse Phase 2", and the file keeps its shape.

I collapse the breaks rather than escape them. Escaping, for example writing "\n" as a two-character sequence, would change the stored format, and the reader would have to learn to decode it. Files written that way would then mean something different to older readers. Replacing each break with a space needs nothing from the reader and leaves every existing file valid. It loses only the line layout of a description, which this file format could never hold anyway. I handle "\r\n" first so a Windows break becomes one space rather than two, then any lone '\r' or '\n'. Those are the only sequences a line-based reader splits on.

The replacement lives in one small private static helper, used by the combination line, the description line and the four project lines. The helper passes null through unchanged. A null LoadDescription or ComboString therefore still concatenates to an empty value, exactly as today. On the project lines I apply it to the result of Trim, so a null Job or FootingID still throws where it did before, and the comment above that section stays true. Values without breaks, which should be nearly all of them, come out character for character the same. Tabs and other whitespace are not touched.

A round-trip test should pin this down. It should give one load case a description containing "\r\n" and the job a name containing a lone "\n", then write and read the file back. The test should check that the description returns as "Roof unit A", and that the LoadId and forces of that case and of the following case are unchanged. It should also check that the surcharge and project sections still read their own values.

@@ -213,7 +213,7 @@
             FactorStruct = m_SFDocument.m_FactorArray[i];
             // Only the combination text is stored, not the factors. The test shows them rebuilt on
             // reading: "1.2D - W - 0.5E" comes back as Dead 1.2, Wind -1, Seismic -0.5.
-            m_StreamWriter.WriteLine(InputDataHeader.InputCombos[0] + "= " + FactorStruct.ComboString);
+            m_StreamWriter.WriteLine(InputDataHeader.InputCombos[0] + "= " + SingleLine(FactorStruct.ComboString));
         }
 
         m_StreamWriter.WriteLine(InputDataHeader.InputHeaders[4]);
@@ -229,8 +229,9 @@
 
                 // = 1				
                 //Load Description					
-                pLine = InputDataHeader.InputLoads[0] + "= " + LoadStruct.LoadDescription;
-                // The description is the first line of each block.
+                pLine = InputDataHeader.InputLoads[0] + "= " + SingleLine(LoadStruct.LoadDescription);
+                // The description is the first line of each block. A line break inside it would
+                // split the block and shift every following line, so it is written on one line.
                 m_StreamWriter.WriteLine(pLine);
 
                 // = 2
@@ -290,13 +291,13 @@
         m_StreamWriter.WriteLine(InputDataHeader.InputHeaders[6]);
 
         //job
-        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[0] + "= " + m_SFDocument.m_JobStruct.Job.Trim());
+        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[0] + "= " + SingleLine(m_SFDocument.m_JobStruct.Job.Trim()));
         //foundation name
-        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[6] + "= " + m_SFDocument.m_JobStruct.FootingID.Trim());
+        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[6] + "= " + SingleLine(m_SFDocument.m_JobStruct.FootingID.Trim()));
         //job design
-        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[2] + "= " + m_SFDocument.m_JobStruct.DesignedBy.Trim());
+        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[2] + "= " + SingleLine(m_SFDocument.m_JobStruct.DesignedBy.Trim()));
         //file name
-        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[3] + "= " + m_SFDocument.m_ProjectFileName.Trim());
+        m_StreamWriter.WriteLine(InputDataHeader.ProjectInfo[3] + "= " + SingleLine(m_SFDocument.m_ProjectFileName.Trim()));
 
         // Closing the writer flushes its buffer into the stream; without it the file can be left
         // short or empty.
@@ -307,5 +308,16 @@
         // not as false.
         return true;
     }
+
+    /// <summary>
+    /// Collapses line breaks in a free-text value to single spaces so the value stays on its own
+    /// "label= value" line. A null value is passed through unchanged.
+    /// </summary>
+    private static string SingleLine(string value)
+    {
+        if (value == null)
+            return value;
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
     }
 }
